SafeGetByDefKey repeats the guarded dictionary lookup that SafeGet already performs, and the two copies have drifted apart. SafeGet treats a null key as missing, while a null key in SafeGetByDefKey throws. Both should share one lookup so they behave alike.

SafeGet guards its lookup three ways: a null dictionary, a null key, and a missing key all give defValue. SafeGetByDefKey writes its first lookup by hand with only the dictionary check. It then hands the fallback to SafeGet. So the same helper family has two rules for a null key. For a Dictionary<string, int> holding "def" → 9, SafeGetByDefKey(null, "def") throws ArgumentNullException from TryGetValue today. SafeGet(null, 5) on the same dictionary quietly returns 5. The inconsistency exists only because the lookup was copied instead of shared.

I want one private lookup that owns the null handling: a TryGet-style method that reports whether the key was found and leaves the type's default in the out value when it is not. SafeGet becomes a ternary over it. SafeGetByDefKey tries key, then defKey, then falls back to default(TValue).

Another option is to nest the calls, dict.SafeGet(key, dict.SafeGet(defKey, default(TValue))). That always performs the second lookup, even when the first one hits, and it reads backwards. A bool-returning helper keeps the "first hit wins" order explicit, and both public methods read as what they mean.

Edge cases:
- A null dictionary still gives defValue from SafeGet and default(TValue) from SafeGetByDefKey, as before.
- A value-type TKey is never null, so the null-key check is always true for it, exactly as SafeGet compiles today.
- The helper must assign the out value on both branches. When the short-circuit skips TryGetValue, it is set explicitly to default.

The one difference a caller can notice is that SafeGetByDefKey no longer throws on a null key. It treats that key as missing and moves on to defKey, so the example above now returns 9. The summary comment has to say this. With a missing key "x" and defKey "def", the result stays 9 under both versions. With neither key present, it stays 0. A test should pin down these three cases plus the null-dictionary case for both methods.

@@ -27,7 +27,17 @@
   public static TValue SafeGet<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue defValue)
   {
     TValue value;
-    return dict != null && key != null && dict.TryGetValue(key, out value) ? value : defValue;
+    return TryGetSafe(dict, key, out value) ? value : defValue;
+  }
+
+  /// <summary>
+  /// Looks key up, treating a null dictionary or a null key as missing; value is the type's default then.
+  /// </summary>
+  private static bool TryGetSafe<TKey, TValue>(IDictionary<TKey, TValue> dict, TKey key, out TValue value)
+  {
+    if (dict != null && key != null && dict.TryGetValue(key, out value)) return true;
+    value = default(TValue);
+    return false;
   }
 
   public static void SafeSet<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value)
@@ -37,12 +47,12 @@
 
   /// <summary>
   /// The value under key, else the value under defKey, else the type's default.
+  /// A null dictionary or a null key counts as missing, as in SafeGet.
   /// </summary>
   public static TValue SafeGetByDefKey<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TKey defKey)
   {
     TValue value;
-    if (dict != null && dict.TryGetValue(key, out value)) return value;
-    return dict.SafeGet(defKey, default(TValue));
+    return TryGetSafe(dict, key, out value) || TryGetSafe(dict, defKey, out value) ? value : default(TValue);
   }
 
   /// <summary>
